A product's steps cannot be seen or changed in the property grid, although its dimensions and sizes can. The text form, StringIdsOfStep, can only be read, so a route that was written out as text cannot be given back to the product. Show the steps in the grid as an editable row of comma-separated IDs, kept in order, and let StringIdsOfStep be assigned. Its own output, trailing separator included, must be accepted. Text that is not a list of IDs must be refused with a message naming the bad entry, leaving the steps unchanged. Existing output and the JSON format must stay the same.

The route of a product lives in one list of uint values, and there are two ways to look at it. IdsOfStep hands out the live list and is marked Browsable(false), so a property grid skips it. StringIdsOfStep builds text from the same list but has only a getter. Size-Z and its neighbours, by contrast, are Browsable(true) with numbered display names. Someone working in the grid can therefore resize a product but cannot tell which steps it goes through, let alone correct them.

Simply making IdsOfStep browsable is the first idea, and I don't like it. A grid would offer its generic collection editor for a list of numbers, which is a poor way to read a route at a glance. That editor would also work on the live list. A single line of text such as 3, 7 reads better and can be retyped in one go.

The second idea is to make StringIdsOfStep itself the visible row. Its getter appends a separator after every ID, so steps 3 and 7 come out as "3, 7, " with a dangling comma and space. That looks like an unfinished entry in a grid. I can't tidy the getter either, because FactoryManager passes this text along as the IDS_OF_STEP column value, so it has to stay character for character.

So I want a separate browsable property, StepRoute, labelled "09. Steps" to follow "08. Size-Z". Its getter joins the IDs with the separator between them only, giving "3, 7". StringIdsOfStep keeps its present output and gains a setter. Both setters go through one parser, so the two text forms cannot drift apart in what they accept.

The parser has to accept both forms. Splitting "3, 7, " on the comma gives the entries "3", " 7" and " ". The last one is blank only because of how the getter writes, so I drop one blank entry at the end. Each remaining entry is trimmed and read as a uint, and the result is the list 3, 7. Splitting "3, 7" gives two entries and the same list.

Blank entries anywhere else are a different matter. In "3,,7" the middle entry is most likely an ID somebody forgot to type, and quietly skipping it would give a shorter route than intended. I refuse it with "Step entry 2 is empty." plus a short hint on the expected form. A lone comma fails too: after the trailing blank is dropped, the first entry is still empty.

Text with no content at all has to work, since clearing the row is how a user removes every step. Null, an empty string and plain whitespace all give an empty list. This also matches the getter, which starts from string.Empty and returns it untouched when there are no IDs. So a product with no steps can take back its own text.

For the number itself I use uint.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so "-1", "+3" and "3.0" are refused, and so is 4294967296, which is one above the uint maximum. TryParse folds bad characters and overflow into one failure, which suits me: for the person typing, both mean that the entry is not a usable ID.

The failure is a FormatException, because the value is text in the wrong form. Taking "3, x7" as an example, today assigning it to StringIdsOfStep does not even compile. With the setter in place it throws "Step entry 2 ('x7') is not a step ID.", again followed by the hint. A property grid normally shows the message of an exception thrown by a setter, so the position and the quoted entry are there for the user rather than for a debugger.

A refused value must not leave half a route behind. The parser fills a list of its own and the setter assigns IdsOfStep only once that list is complete, so any exception comes before the product is touched. The alternative, clearing the live list and adding to it during parsing, would lose the old steps on the first typo. The price is that code still holding the earlier list reference does not see the new route, but assigning IdsOfStep has that effect already. I note this beside IdsOfStep.

Order and repeats are kept exactly as written. A route that passes through the same step twice is plausible in a factory model, so "3, 7, 3" stays three entries. I also don't check whether a step with a given ID exists in the factory. That needs knowledge of the whole model, the list accepts any uint today, and a product may well be set up before its steps.

The JSON format deserves a second look, because the class is serialized with MemberSerialization.Fields. A new instance field would show up in saved models. StepRoute is computed and has no backing field, and the separators and the hint are constants, which are static and so not part of an instance. Saved products therefore keep the same members, and files written earlier load as before.

For existing callers nothing moves. The getter of StringIdsOfStep takes its ", " from a shared constant with the same value, so the text for 3 and 7 is still "3, 7, ". Code that adds to IdsOfStep directly, as FactoryManager does with converted step values, keeps working on the live list, and StepRoute reflects such additions because it reads the list every time. The one visible difference in the grid is the extra row.

Tests should pin the round trip first: a product with steps 3 and 7 gives "3, 7, " from StringIdsOfStep and "3, 7" from StepRoute, and assigning either text to either property gives the list 3, 7. Next come empty, whitespace and null input producing no steps, and "3, 7, 3" keeping its repeat. Then "3,,7", "," , "-1" and "4294967296" should each throw FormatException with the previous steps intact. A last check should serialize a product and confirm that no StepRoute member appears in the JSON.

@@ -4,18 +4,30 @@
  * product takes its ID from the shared counter in FactoryManager.Instance. The copy constructor
  * reuses the source's ID and leaves that counter alone. CheckIntegrity reports a product that has
  * no steps or no schedules. JSON serialization goes through the fields.
+ * The steps can also be read and assigned as text: StepRoute is the form shown in the property
+ * grid ("3, 7"), and StringIdsOfStep is the form with a separator after every ID ("3, 7, ").
+ * Both accept either form. They are computed from the step list and add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
 using Simulation.Engine;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalvatia.Model.Base.Structure
 {
     [JsonObject(MemberSerialization.Fields)]
     public class ProductData
     {
+        // Written between step IDs in text. When text is read back only the comma counts, and
+        // spaces around an ID are ignored.
+        private const string STEP_TEXT_SEPARATOR = ", ";
+        private const char STEP_SPLIT_CHARACTER = ',';
+
+        // Ends every message about step text that cannot be read.
+        private const string STEP_TEXT_HINT = "Enter step IDs separated by commas, for example: 3, 7";
+
         private List<uint> _idsOfStep = new List<uint>();
         private List<ProductionSchedule> _productionSchedule = new List<ProductionSchedule>();
 
@@ -61,7 +73,8 @@
         public List<uint> IdsOfStep
         {
             // Returns the live list, so a caller that adds to it changes this product. The setter
-            // replaces the list as a whole.
+            // replaces the list as a whole. Assigning StringIdsOfStep or StepRoute does the same,
+            // so a list fetched before that no longer belongs to this product.
             get { return _idsOfStep; }
             set { _idsOfStep = value; }
         }
@@ -76,9 +89,16 @@
                 string ids = string.Empty;
                 foreach (uint id in IdsOfStep)
                 {
-                    ids += id.ToString() + ", ";
+                    ids += id.ToString() + STEP_TEXT_SEPARATOR;
                 }
                 return ids;
+            }
+            set
+            {
+                // Takes back what the getter writes, with or without the last separator. The text
+                // is read completely before the list is replaced, so text that cannot be read
+                // throws a FormatException and leaves the steps as they were.
+                IdsOfStep = ParseStepIDs(value);
             }
         }
 
@@ -118,6 +138,19 @@
         [Description("Size-Z")]
         [DisplayName("08. Size-Z")]
         public double SizeZ { get; set; }
+
+        [Browsable(true)]
+        [Description("IDs of the steps the product goes through, in order, separated by commas")]
+        [DisplayName("09. Steps")]
+        public string StepRoute
+        {
+            // The same steps as StringIdsOfStep, but with separators only between the IDs. Steps 3
+            // and 7 give "3, 7", and no steps give an empty string.
+            get { return string.Join(STEP_TEXT_SEPARATOR, IdsOfStep); }
+            // Follows the same rules as the setter of StringIdsOfStep. Clearing the text removes
+            // all steps.
+            set { IdsOfStep = ParseStepIDs(value); }
+        }
 
 
 
@@ -195,5 +228,63 @@
 
             return checkedList;
         }
+
+        /// <summary>
+        /// Reads step IDs from text such as "3, 7" and returns them in a new list, in the order
+        /// they are written. Repeated IDs are kept, because a product may visit a step more than
+        /// once. Null, empty or blank text gives an empty list. Whether a step with such an ID
+        /// exists in the factory is not checked here.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is empty or is not a step ID.</exception>
+        private static List<uint> ParseStepIDs(string text)
+        {
+            List<uint> ids = new List<uint>();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ids;
+            }
+
+            string[] entries = text.Split(STEP_SPLIT_CHARACTER);
+            int entryCount = entries.Length;
+
+            // StringIdsOfStep ends with a separator, which leaves one blank entry at the end. Only
+            // that one is dropped. A blank entry anywhere else is an ID that is missing.
+            if (string.IsNullOrWhiteSpace(entries[entryCount - 1]))
+            {
+                entryCount--;
+            }
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                ids.Add(ParseStepID(entries[i], i + 1));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads one step ID. Only digits are allowed, so signs and decimal points are refused, as
+        /// are numbers too large for an ID. The position counts from 1 and is used in the message.
+        /// </summary>
+        private static uint ParseStepID(string entry, int position)
+        {
+            string trimmedEntry = entry.Trim();
+
+            if (trimmedEntry.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Step entry {0} is empty. {1}", position, STEP_TEXT_HINT));
+            }
+
+            uint id;
+            if (!uint.TryParse(trimmedEntry, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format(
+                    "Step entry {0} ('{1}') is not a step ID. {2}", position, trimmedEntry, STEP_TEXT_HINT));
+            }
+
+            return id;
+        }
     }
 }
